Global configuration parameters can be read several at a time, but they can only be written one by one. A caller saving a group of related settings has to issue one write per name. If a later write fails, the earlier values are already stored and the configuration is left half updated.

Let callers in this assembly store a whole set of names and values in one go, so that either all of them are stored or none are. Refuse a set that is empty, contains an invalid entry, repeats a name or is too large for a single statement. Single-parameter updates must behave and log as they do today.

The class is lopsided. Its header says GetGlobalParams fetches several parameters at once from a comma-separated list, while the only write, UpdateGlobalParam, takes one name and one value. Anyone who changes three related settings has to call it three times and combine three bools.

The real cost is consistency rather than typing. Each call builds its own SqlCommand and hands it to doCommand, so nothing in this method ties one write to the next. If the second of three writes returns false, the first value is already in GXGlobalParam and the caller has to work out how to undo it. A reader that arrives between two writes can also pick up a mix of old and new settings.

The statement is already most of the way there. It is a MERGE whose source is a one-row SELECT of @paramName and @paramValue, joined to the table on name. MERGE works on sets, so the one-row limit comes only from how the source is written. If the source carries several rows, the same statement upserts all of them, and because SQL Server treats one statement as atomic, a failure on any row leaves none of them stored.

I considered looping over UpdateGlobalParam inside a new method. That would tidy the calling code but keep the half-updated state, which is the actual problem. Wrapping the loop in a transaction would fix that, but these lines give doCommand only a command, with no connection or transaction to share. I would have to depend on how the base class manages connections, and that would still have to be checked. Widening the MERGE source avoids the question.

So the existing body becomes a private method, MergeGlobalParams, which takes a collection of name and value pairs plus the method name used for logging. UpdateGlobalParam keeps its signature and passes a one-element array. A new UpdateGlobalParams takes an IDictionary of string to string, which is the natural shape for names mapped to values. Both types implement ICollection of KeyValuePair, so there is one statement builder to maintain and no conversion step.

Take UpdateGlobalParam("MaxRetries", "5"). Today the source is SELECT @paramName,@paramValue with those two values bound. Under the new code it is VALUES (@paramName0,@paramValue0), with "MaxRetries" and "5" bound to the numbered parameters. Both produce a single row under the same SOURCE(paramName,paramValue) alias, so the join on TARGET.name sees the same data and the result is the same.

Now take a set holding "MaxRetries" with "5" and "RetryDelay" with "30". Today that needs two calls and two commands. Under the new code the source becomes VALUES (@paramName0,@paramValue0),(@paramName1,@paramValue1), with four parameters bound in the order the dictionary enumerates. If one name exists and the other does not, the first is updated and the second inserted by the same statement. The values always travel as parameters; only the numeric suffixes are formatted into the text.

Repeated names need care, because a MERGE in which two source rows match the same target row is an error in SQL Server. If the name is missing from the table it is worse: both rows count as unmatched, so both would be inserted unless a unique key prevents it. An ordinary dictionary already rules out exact duplicates, but its keys are case-sensitive, whereas the database collation probably is not. SQL Server also ignores trailing spaces when it compares strings with an equals sign.

For that reason the check compares names without regard to case and with trailing spaces trimmed. "MaxRetries" and "maxretries" in the same set are refused with a message naming the second of the two. On a case-sensitive database this turns away a set that would technically work, but two settings that differ only in case are far more likely to be a mistake, and the caller can still write them separately. The trimming is used only for the comparison; the name bound to the command is exactly what the caller supplied.

Size is the other limit. SQL Server accepts at most 2100 parameters per command, and each entry uses two. I cap a set at 1000 entries, which means 2000 parameters and leaves some room. Quietly splitting a larger set into several statements would break the all-or-nothing promise, so a set of 1001 is refused with a message giving both the count and the limit. Real groups of settings should be far smaller than that.

Validation of each entry keeps the present rule: a null, empty or whitespace-only name is rejected, a null value is rejected, and an empty string value is accepted. One bad entry refuses the whole set before any command is built, since storing the good remainder would bring back the partial update. A null or empty dictionary is refused as well, because a VALUES list with no rows is not valid SQL, and returning true for a call that stored nothing would mislead.

The single-parameter path must not look any different from outside. A bad name or value still logs "Invalid paramname and value supplied" under csGlobalParam::UpdateGlobalParam and returns false. Since the array always has exactly one element, the empty, size and duplicate checks can never fire for it. The set path reuses the same text for an invalid entry and does not say which one is at fault. I accept that to keep the wording stable. After doCommand, the debug message is written once per entry in its present format, so a single update still produces one such message.

The return value keeps its meaning: it is whatever doCommand reports, or false for rejected input or a caught exception. For a set it covers the whole statement, so there is no separate result per name. The updateModifiedTime flag is passed straight through with the same default of true, and it applies to every entry in the set. A caller that wants the modified time touched for some names and not for others has to make separate calls.

Tests should pin down a mixed set of existing and new names ending up fully stored, and a set with one null value leaving the table untouched and returning false. They should also cover names differing only by case or by a trailing space, an empty and a null dictionary, and sets of 1000 and 1001 entries around the limit. An empty string value should be stored in both paths. For UpdateGlobalParam, the existing behaviour on update, insert and rejection is worth asserting too, because it now runs through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes global configuration parameters. GetGlobalParams fetches several parameters at
  * once from a comma-separated name list. GetGlobalParam reads a single value through a procedure
- * name resolved by GetSPToExecute. UpdateGlobalParam upserts a name and value into GXGlobalParam
- * with one MERGE statement. Reads return raw column values or tables, and the write reports
- * success as a bool.
+ * name resolved by GetSPToExecute. UpdateGlobalParam upserts a name and value into GXGlobalParam,
+ * and UpdateGlobalParams does the same for a whole set of them; both use one MERGE statement, so
+ * a set is stored completely or not at all. Reads return raw column values or tables, and the
+ * writes report success as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
     internal class csGlobalParam : csBase
     {
         /// <summary>
+        /// Most entries one MERGE may carry. Each entry binds two parameters and SQL Server allows
+        /// 2100 per command.
+        /// </summary>
+        private const int MaxParamsPerUpdate = 1000;
+
+        /// <summary>
         /// Result column names looked up by their enum text; GetGlobalParam reads the value column.
         /// </summary>
         public enum Columns_GetGlobalParam
@@ -101,7 +109,7 @@
         }
 
         /// <summary>
-        /// Method to update GXGlobalParam table
+        /// Method to update a single param in GXGlobalParam table
         /// </summary>
         /// <param name="paramName">Conf param name</param>
         /// <param name="value">Conf param value</param>
@@ -109,23 +117,49 @@
         /// <returns>True or false based on execution of the command</returns>
         internal bool UpdateGlobalParam(string paramName, string value, bool updateModifiedTime = true)
         {
-            string methodName = "csGlobalParam::UpdateGlobalParam";
+            return MergeGlobalParams("csGlobalParam::UpdateGlobalParam",
+                new[] { new KeyValuePair<string, string>(paramName, value) }, updateModifiedTime);
+        }
+
+        /// <summary>
+        /// Method to update several params in GXGlobalParam table at once. Either all of them are
+        /// stored or none. The set is refused when it is null or empty, holds an invalid entry,
+        /// repeats a name (ignoring case and trailing spaces) or exceeds MaxParamsPerUpdate.
+        /// </summary>
+        /// <param name="paramValues">Conf param values keyed by conf param name</param>
+        /// <param name="updateModifiedTime">If update modified time in GXGlobalParam table</param>
+        /// <returns>True or false based on execution of the command</returns>
+        internal bool UpdateGlobalParams(IDictionary<string, string> paramValues, bool updateModifiedTime = true)
+        {
+            return MergeGlobalParams("csGlobalParam::UpdateGlobalParams", paramValues, updateModifiedTime);
+        }
+
+        /// <summary>
+        /// Upserts all entries with one MERGE statement, logging under the given method name.
+        /// </summary>
+        private bool MergeGlobalParams(string methodName, ICollection<KeyValuePair<string, string>> paramValues,
+            bool updateModifiedTime)
+        {
             bool returnValue = false;
             try
             {
-                // A null, empty or whitespace-only name is rejected, and so is a null value, but
-                // an empty string value passes and is stored.
-                if (String.IsNullOrWhiteSpace(paramName) || value == null)
-                {
-                    LogUtil.getLogger().Error(methodName, "Invalid paramname and value supplied");
+                // One bad entry rejects the whole set, so that it is never stored in part.
+                string rejectReason = GetRejectReason(paramValues);
+                if (rejectReason != null)
+                {
+                    LogUtil.getLogger().Error(methodName, rejectReason);
                 }
                 else
                 {
                     StringBuilder commandText = new StringBuilder();
                     commandText.Append(" MERGE GXGlobalParam AS TARGET ");
-                    // MERGE makes this an upsert keyed on name: an existing row gets the new value
-                    // and a missing one is inserted, all in one statement.
-                    commandText.Append(" USING (SELECT @paramName,@paramValue) AS SOURCE(paramName,paramValue) ");
+                    // MERGE makes this an upsert keyed on name: existing rows get the new value
+                    // and missing ones are inserted, all in one statement. The source has one row
+                    // of numbered parameters per entry.
+                    List<string> sourceRows = new List<string>();
+                    for (int i = 0; i < paramValues.Count; i++)
+                        sourceRows.Add(String.Format("(@paramName{0},@paramValue{0})", i));
+                    commandText.Append(" USING (VALUES " + String.Join(",", sourceRows) + ") AS SOURCE(paramName,paramValue) ");
                     commandText.Append(" ON ( TARGET.name = SOURCE.paramName) ");
 
                     // when match found
@@ -146,15 +180,23 @@
                     SqlCommand cmdUpdateSearchTestDB = new SqlCommand();
                     cmdUpdateSearchTestDB.CommandText = commandText.ToString();
                     cmdUpdateSearchTestDB.CommandType = CommandType.Text;
-                    cmdUpdateSearchTestDB.Parameters.AddWithValue("@paramName", paramName);
-                    cmdUpdateSearchTestDB.Parameters.AddWithValue("@paramValue", value);
+                    int index = 0;
+                    foreach (KeyValuePair<string, string> entry in paramValues)
+                    {
+                        cmdUpdateSearchTestDB.Parameters.AddWithValue("@paramName" + index, entry.Key);
+                        cmdUpdateSearchTestDB.Parameters.AddWithValue("@paramValue" + index, entry.Value);
+                        index++;
+                    }
 
                     // returnValue takes doCommand's result. The method also returns false for
                     // rejected input or a caught exception.
                     returnValue = doCommand(cmdUpdateSearchTestDB);
 
-                    LogUtil.getLogger().DebugLvl(methodName, 1,
-                        String.Format("Modified on param name [{0}] and value [{1}] returned {2}", paramName, value, returnValue));
+                    foreach (KeyValuePair<string, string> entry in paramValues)
+                    {
+                        LogUtil.getLogger().DebugLvl(methodName, 1,
+                            String.Format("Modified on param name [{0}] and value [{1}] returned {2}", entry.Key, entry.Value, returnValue));
+                    }
                 }
             }
             catch (Exception exp)
@@ -162,6 +204,34 @@
                 LogUtil.getLogger().logException(methodName, exp);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns why the entries cannot be stored by one MERGE, or null when they can.
+        /// </summary>
+        private static string GetRejectReason(ICollection<KeyValuePair<string, string>> paramValues)
+        {
+            if (paramValues == null || paramValues.Count == 0)
+                return "No paramname and value supplied";
+
+            if (paramValues.Count > MaxParamsPerUpdate)
+                return String.Format("[{0}] params supplied, at most [{1}] can be updated at once",
+                    paramValues.Count, MaxParamsPerUpdate);
+
+            // Two source rows for one name would make MERGE fail or insert the name twice. SQL
+            // Server ignores trailing spaces when comparing, and usually case as well.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in paramValues)
+            {
+                // A null, empty or whitespace-only name is rejected, and so is a null value, but
+                // an empty string value passes and is stored.
+                if (String.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                    return "Invalid paramname and value supplied";
+
+                if (!seenNames.Add(entry.Key.TrimEnd(' ')))
+                    return String.Format("Param name [{0}] supplied more than once", entry.Key);
+            }
+            return null;
         }
     }
 }
